Device addresses in the settings are read only if they carry a scheme. A plain host or IP address fails, and a host name with a port is silently taken for a scheme, giving an address with no host. When reading fails, nothing says which of the five addresses is at fault. Please let them be written without a scheme: https for the two secure ones, http for the others. Addresses that already name a host must read as today and the stored text must stay as written. An unusable address should still raise UriFormatException, but name the setting and its text. Assigning a relative address should fail at once with ArgumentException.

The settings keep five device addresses twice over: as text, which the XML serializer stores, and as Uri properties marked XmlIgnore, which convert on every access. All the conversion sits in ToUri, which returns null for empty text and otherwise calls new Uri(text). That constructor wants an absolute address, so whatever somebody types into the file has to carry its scheme. The text can come from the saved XML or from a legacy .config, since the session factory creates settings from either, and both are plain files that people can edit by hand.

Two inputs show the trouble. With LanUrlText set to "192.168.1.5", LanUrl throws UriFormatException, because there is no scheme to find. With "device:8080" it is worse: the constructor accepts it, takes "device" for the scheme and "8080" for the path, and returns a Uri whose Host is empty. Nothing fails at that point, and the caller probably discovers it only when a request is built from the result. In the first case the exception at least appears, but it speaks of a bad URI in general and leaves the reader to guess which of five settings it came from.

The missing knowledge is already in the property names. SecureLanUrl and SecureWanUrl can only sensibly mean https, while LanUrl and WanUrl are their plain counterparts and mean http. Url is the one without such a hint. I give it http as well, because it does not call itself secure, and anyone who wants https there can write it out as they must today. So each getter passes its own name and its default scheme to ToUri, and the conversion stays in one place.

The tempting shortcut is to prefix the scheme whenever the text lacks "://". I do not want that as the only test, because the Uri parser is more lenient than it looks and may accept other spellings that still produce a host. Those read today and must go on reading the same way. So ToUri first parses the text exactly as it stands, with Uri.TryCreate and UriKind.Absolute, and only considers the default when that fails or yields an empty Host. The empty Host test is what catches "device:8080", since its parse succeeds.

The delimiter test is still needed alongside it. Text such as "http://device:port" has a scheme and is simply wrong, and putting another "http://" in front could turn it into something the parser accepts with "http" as the host. An address that contains "://" is therefore never completed; it either parses as written or is reported. The cost is that a bare host with a full address inside its query is not completed either. That fails today too, and it is an odd thing to write as a device address, so I accept it.

Under the new lines "192.168.1.5" in LanUrl becomes http://192.168.1.5/, and the same text in SecureLanUrl becomes https://192.168.1.5/. "device:8080" in WanUrl becomes http://device:8080/, with Host "device" and Port 8080. "http://device:port" still throws UriFormatException, now with the message "The LanUrl setting is not a usable address: http://device:port" when it is read through LanUrl. I keep that exception type deliberately, so that any handler which expects it goes on working; only the message differs.

Whitespace deserves a thought, because XML that has been indented by hand can carry line breaks inside an element. The first parse sees the raw text, as it does now. Only the completed form needs trimming, since a space between the scheme and the host would spoil it. Text that is nothing but spaces is still an error, as it is at present, rather than quietly turning into null; the difference is that it too now names its setting.

Completing addresses has a consequence for the setters. ToText stores uri.ToString() for any Uri, relative ones included. Today a relative Uri such as "api/login" is stored without complaint and the next read throws. With completion in place that same read would give http://api/login, treating a path segment as a host, which is a worse outcome than the failure. So ToText refuses a relative Uri with an ArgumentException that names the setting. Null still clears the text, and absolute addresses are still stored through ToString.

I considered completing the text itself, either when it is assigned or when a legacy file is taken over. That would rewrite what the user typed the next time the settings are saved, and it would need a hook in every text property. Leaving the text properties as plain storage means the XML element names and their contents stay as they are, and the interpretation happens only on reading. It also means that merely loading a file with one bad address does not fail; the error still comes when that address is asked for.

The five Uri properties are single long lines now, and two more arguments in each getter and one in each setter would make them hard to scan. I spread them over several lines, so that the name and the scheme of each can be checked by eye, which matters because the names are string literals and a copying slip would produce a misleading message. The class summary and the legacy constructor's comment should say that a scheme is optional, and a short comment on the text properties should say that they hold the address as written.

Tests should pin the bare IP address for all five properties, since that is where a wrong default would show, and "device:8080" for the host and port. They should check that "https://device/" in LanUrl stays https, that empty text still gives null, and that the text property is unchanged after the Uri has been read. For failures, one case per property should confirm the setting name in the message, and assigning a relative Uri should throw while leaving the previous address in place.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// What a MyCloud session keeps between runs, saved as XML in its .settings file; secrets are
-    /// stored encrypted (SecureStringExtension).
+    /// stored encrypted (SecureStringExtension). Device addresses may be written without a scheme:
+    /// the secure ones are then read as https, the others as http.
     /// </summary>
     public class MyCloudSettings
     {
@@ -22,6 +23,7 @@
         /// <summary>
         /// The settings of a legacy .config file, whose appSettings keys are the property names
         /// (and DeviceUser / DeviceUserAuthCode, encrypted, for the device user's credentials).
+        /// Addresses are kept as written there, with or without a scheme.
         /// </summary>
         public MyCloudSettings(Configuration configuration)
             : this()
@@ -44,12 +46,42 @@
         public string ServerUrl { get; set; }
         public string FriendlyName { get; set; }
 
-        [XmlIgnore] public Uri LanUrl { get { return ToUri(LanUrlText); } set { LanUrlText = ToText(value); } }
-        [XmlIgnore] public Uri SecureLanUrl { get { return ToUri(SecureLanUrlText); } set { SecureLanUrlText = ToText(value); } }
-        [XmlIgnore] public Uri WanUrl { get { return ToUri(WanUrlText); } set { WanUrlText = ToText(value); } }
-        [XmlIgnore] public Uri SecureWanUrl { get { return ToUri(SecureWanUrlText); } set { SecureWanUrlText = ToText(value); } }
-        [XmlIgnore] public Uri Url { get { return ToUri(UrlText); } set { UrlText = ToText(value); } }
+        [XmlIgnore]
+        public Uri LanUrl
+        {
+            get { return ToUri("LanUrl", LanUrlText, Uri.UriSchemeHttp); }
+            set { LanUrlText = ToText("LanUrl", value); }
+        }
 
+        [XmlIgnore]
+        public Uri SecureLanUrl
+        {
+            get { return ToUri("SecureLanUrl", SecureLanUrlText, Uri.UriSchemeHttps); }
+            set { SecureLanUrlText = ToText("SecureLanUrl", value); }
+        }
+
+        [XmlIgnore]
+        public Uri WanUrl
+        {
+            get { return ToUri("WanUrl", WanUrlText, Uri.UriSchemeHttp); }
+            set { WanUrlText = ToText("WanUrl", value); }
+        }
+
+        [XmlIgnore]
+        public Uri SecureWanUrl
+        {
+            get { return ToUri("SecureWanUrl", SecureWanUrlText, Uri.UriSchemeHttps); }
+            set { SecureWanUrlText = ToText("SecureWanUrl", value); }
+        }
+
+        [XmlIgnore]
+        public Uri Url
+        {
+            get { return ToUri("Url", UrlText, Uri.UriSchemeHttp); }
+            set { UrlText = ToText("Url", value); }
+        }
+
+        // The addresses as written in the file, possibly without a scheme.
         [XmlElement("LanUrl")] public string LanUrlText { get; set; }
         [XmlElement("SecureLanUrl")] public string SecureLanUrlText { get; set; }
         [XmlElement("WanUrl")] public string WanUrlText { get; set; }
@@ -79,14 +111,31 @@
             Credentials.Add(new Credential { Id = id, User = credentials.Item1, Secret = credentials.Item2.ConvertToSecureString().ConvertToEncryptedString() });
         }
 
-        private static Uri ToUri(string text)
+        /// <summary>
+        /// The address in text, completed with defaultScheme if it has no scheme, or null if text is empty.
+        /// </summary>
+        private static Uri ToUri(string name, string text, string defaultScheme)
         {
-            return string.IsNullOrEmpty(text) ? null : new Uri(text);
+            if (string.IsNullOrEmpty(text))
+                return null;
+            Uri uri;
+            bool usable = Uri.TryCreate(text, UriKind.Absolute, out uri);
+            // "device:8080" parses, but as the scheme "device" without a host.
+            if (text.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) < 0 && (!usable || uri.Host.Length == 0))
+                usable = Uri.TryCreate(defaultScheme + Uri.SchemeDelimiter + text.Trim(), UriKind.Absolute, out uri);
+            if (!usable)
+                throw new UriFormatException("The " + name + " setting is not a usable address: " + text);
+            return uri;
         }
 
-        private static string ToText(Uri uri)
+        private static string ToText(string name, Uri uri)
         {
-            return uri == null ? null : uri.ToString();
+            if (uri == null)
+                return null;
+            // A relative address would be read back with its first segment as the host.
+            if (!uri.IsAbsoluteUri)
+                throw new ArgumentException("The " + name + " setting must be an absolute address: " + uri, "value");
+            return uri.ToString();
         }
 
         public class Credential
